A tutorial group's arrow cannot be taken off the screen for a while. When a dialog or cutscene covers the UI, a script can only remove the whole group, which throws away how far the player has got.

Scripts need to put one group on hold by its id and let it continue later with its use count and elapsed time intact. While on hold, the group shows nothing, makes no progress, and keeps neither the game paused nor a target pressed. A press cut short this way must not count as a use. A script should also learn whether its request put the group on hold.

The lifetime of a group is all or nothing at the moment. RemoveGroup looks the queue up by id, disposes it and drops it from m_queue. That suits a tutorial that is over, but it is the wrong tool for a dialog that covers the UI for five seconds. Adding the same nodes again afterwards probably builds fresh arrows, so an arrow that had one of its two uses done starts again from zero.

What is missing is a state between running and gone. The arrow already keeps everything it needs to continue: a use count, a flag that says it has been on stage, and the seconds accumulated on stage. None of that has to be saved or restored if the queue simply stops advancing. So I put the hold on the queue and leave the progress fields alone.

The entry points belong beside RemoveGroup and take the same group id. SuspendGroup and ResumeGroup are static and carry LuaNameSpace like their neighbours, since scripts are the natural callers. An unknown id is ignored, as it is on removal. The program drives every queue through ArrowQueue.UpdateNow and drops them through ArrowQueue.Clear, and both keep their signatures.

I considered counting holds, so that two overlapping callers would each have to resume. A counter leaves a tutorial stuck for good if one script forgets its half, and nothing on screen would explain it. A plain flag is easier to reason about. To keep overlap manageable, SuspendGroup returns true only to the call that changed the state. If a cutscene holds group 7 and a dialog then asks for the same, the cutscene gets true and the dialog gets false, so the dialog knows it should not resume.

Stopping the scan is not enough on its own. The arrow that was showing would stay visible, because stopping the scan does not switch its object off. It may also have paused the ticker, since an arrow with forcePause calls GameTicker.Pause on the frames where it is shown. And a pressable target may be held down at that moment. So each arrow needs a Suspend step that hides its object, resumes the ticker and releases the target.

Only a Running arrow has any of that to undo. A loading or waiting arrow should have nothing on screen, so Suspend sets its flag and returns early for those. For the running one, the ticker is resumed only if forcePause is set and the arrow has been on stage, the same test Stop makes today. The release of the target comes last, because it runs the target's own handlers, which may call back into the tutorial code.

A press in progress is the subtle case. Take maxCount 2 with one release already counted and the player's finger down for the second press. The group goes on hold and the target is released. If the group resumes while the finger is still down and the release then arrives, the present line, if (++_count >= _maxCount), would bring the count to 2 and finish the arrow, although the hold had already ended that press for the target.

I therefore record in _awaitPress that releases mean nothing until a new press arrives. Suspend sets it before hiding the object, so a release raised by the trigger being switched off is also ignored. In the example the late release leaves the count at 1 and is not forwarded, the next press clears the flag, and the release after it completes the arrow. Without a suspension the flag is never set, so presses are handled as they are now.

Stop needs a matching adjustment. Today it resumes the ticker for any running, already shown arrow with forcePause. Suppose the group is on hold, the dialog has paused the game for its own reasons, and a script then removes the group. The present condition would be true and would undo the dialog's pause. With the suspended flag in the test it is false, which is right, because the arrow gave up its own pause when it was suspended.

The reverse order has a limit I would rather document than hide. If a caller pauses the game first and suspends the group second, Suspend still resumes the ticker, because the arrow cannot tell whose pause it is. The calls to GameTicker carry no owner, so the comment on SuspendGroup asks callers to request their own pause afterwards.

The check in the scan goes inside the loop, not ahead of it. An arrow's update can finish it and report success to its node, and a script reacting to that may well suspend the group on the spot. With a single check at the top, the same scan would move on to the next arrow and could show it while the group is supposed to be on hold. Checking before each arr.Update closes that gap and also covers the ordinary case where the group is held from the start of the frame.

Resuming is deliberately small. It clears the flags and leaves the next update to show the arrow, follow the target and pause the ticker again if needed. If the UI left the stage and came back during the hold, the arrow never sees it and so does not fail. If the UI is still off stage at resume, an arrow that had been shown fails in the usual way.

Nodes added to a group on hold join the list but do not start until it resumes. Removing the group also removes the hold, so a group created later under the same id starts normally. ResumeGroup on a group that is not on hold has no effect. The file header and the comments about where the ticker is resumed have to mention the new path, or they become misleading.

A test should pin down the return values first: true, then false on a repeat, and false for an unknown id. Then it should check that the count and elapsed time survive a hold, that a cut press adds nothing while the next full press does, and that a forcePause arrow resumes the ticker once on suspend and not again when the group is removed. A last case should suspend from the success report of one arrow and check that the next one stays hidden until the group resumes.

@@ -6,7 +6,8 @@
  * back through the earlier arrows and undoes them until one is running again. A FocusArrow loads
  * its prefab, waits for a TutorRegister with its key, places itself over the register's focus
  * target and forwards presses or clicks to that target. It completes after maxCount uses or once
- * its duration has elapsed.
+ * its duration has elapsed. SuspendGroup takes a group off the screen and freezes its progress
+ * until ResumeGroup is called.
  */
 using game.lua;
 using pure.lua;
@@ -65,6 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes a group's arrow off the screen for a while, for example when a dialog or a
+        /// cutscene covers the UI. Unlike RemoveGroup, it keeps the use count and the elapsed
+        /// duration, and no arrow of the group advances until ResumeGroup is called. A ticker
+        /// paused by the arrow is resumed here, so a caller that needs a pause of its own has to
+        /// request it afterwards.
+        /// </summary>
+        /// <returns>
+        /// True only when this call suspended the group. It is false for an unknown group id and
+        /// for a group that is already suspended, so overlapping callers can tell which of them
+        /// should resume it.
+        /// </returns>
+        [LuaNameSpace]
+        public static bool SuspendGroup(long node)
+        {
+            return m_queue.TryGetValue(node, out var arrowQueue) && arrowQueue.suspend();
+        }
+
+        /// <summary>
+        /// Lets a suspended group continue where it stopped. The arrow shows up again on the next
+        /// UpdateNow. Suspensions are not counted, so one call is enough.
+        /// </summary>
+        [LuaNameSpace]
+        public static void ResumeGroup(long node)
+        {
+            // An unknown group id is ignored, as in RemoveGroup.
+            if (m_queue.TryGetValue(node, out var arrowQueue))
+            {
+                arrowQueue.resume();
+            }
+        }
+
         [BlackList]
         internal static void Clear()
         {
@@ -118,6 +151,9 @@
             for (int i = 0; i < _list.Count; i++)
             {
                 var arr = _list[i];
+                // Checked before every arrow, because an arrow that completes reports to its node,
+                // and the reaction to that may suspend this group in the middle of the scan.
+                if (_suspended) return;
                 arr.Update(now);
                 var status = arr.status;
                 if (status == FocusArrow.Status.Running || status == FocusArrow.Status.Loading ||
@@ -148,6 +184,38 @@
                 {
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// While set, update leaves every arrow of the group alone. Arrows inserted in the
+        /// meantime start loading only after resume.
+        /// </summary>
+        private bool _suspended = false;
+
+        /// <summary>
+        /// Returns false when the group is already suspended.
+        /// </summary>
+        private bool suspend()
+        {
+            if (_suspended) return false;
+            _suspended = true;
+            // Indexed, because releasing a target runs its handlers, and those may insert a node.
+            for (int i = 0; i < _list.Count; i++)
+            {
+                _list[i].Suspend();
+            }
+
+            return true;
+        }
+
+        private void resume()
+        {
+            if (!_suspended) return;
+            _suspended = false;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                _list[i].Resume();
             }
         }
 
@@ -211,6 +279,15 @@
         /// counts as Failure rather than as still waiting.
         /// </summary>
         private bool _historyRendered = false;
+        /// <summary>
+        /// Set between Suspend and Resume, when the arrow is hidden and holds no pause.
+        /// </summary>
+        private bool _suspended = false;
+        /// <summary>
+        /// Set when a suspension may have cut a press short. Releases are ignored until the next
+        /// press clears it.
+        /// </summary>
+        private bool _awaitPress = false;
         private Transform _layer;
         /// <summary>
         /// Seconds accumulated only on frames where the register is on stage, compared with
@@ -340,7 +417,7 @@
                 if (_trigger && _node.autoSize)
                     align_size(_target.GetComponent<RectTransform>(), _trigger.GetComponent<RectTransform>(),
                         _node.extend);
-                // The ticker is resumed again in complete, on failure and in Stop.
+                // The ticker is resumed again in complete, on failure, in Suspend and in Stop.
                 if (_arrow.forcePause)
                 {
                     GameTicker.Pause();
@@ -395,11 +472,16 @@
                 // Pressing down resumes the ticker that the arrow may have paused.
                 if (on)
                 {
+                    _awaitPress = false;
                     GameTicker.Resume();
                 }
 
                 if (!on)
                 {
+                    // This release belongs to a press from before a suspension. Suspend has
+                    // already released the target, so it is neither counted nor forwarded.
+                    if (_awaitPress) return;
+
                     // Only releases are counted; with maxCount 2, the second release completes the
                     // arrow before the release is forwarded.
                     if (++_count >= _maxCount)
@@ -455,11 +537,43 @@
             }
         }
 
+        /// <summary>
+        /// Hides a running arrow and gives up its pause and its press, but keeps the status, the
+        /// use count and the elapsed time. The owning queue does not call Update until Resume.
+        /// </summary>
+        internal void Suspend()
+        {
+            _suspended = true;
+            // In every other status the arrow is hidden already and holds nothing.
+            if (!_arrow || status != Status.Running) return;
+
+            // Set before hiding, so that a release raised by the trigger being disabled is not
+            // counted as a use.
+            _awaitPress = true;
+            GameObjectUtils.SetActive(_go, false);
+            if (_arrow.forcePause && _historyRendered)
+            {
+                GameTicker.Resume();
+            }
+
+            // Comes last, because it runs the target's own handlers.
+            if (_target is IUIPressable pressable) pressable.ManualInvoke(false);
+        }
+
+        /// <summary>
+        /// The next Update shows the arrow and pauses the ticker again if that is still due.
+        /// </summary>
+        internal void Resume()
+        {
+            _suspended = false;
+        }
+
         public void Stop()
         {
             // The ticker is resumed only when this arrow could have paused it: running, already
-            // shown and set to force a pause.
-            if (_arrow && _arrow.forcePause && status == Status.Running && _historyRendered)
+            // shown and set to force a pause. A suspended arrow has given up its pause, so a pause
+            // found now belongs to someone else.
+            if (_arrow && _arrow.forcePause && status == Status.Running && _historyRendered && !_suspended)
             {
                 GameTicker.Resume();
             }
